In the tank-choosing menu every price looks the same, whether or not the player can pay it. The only hint is the upgrade tip, which shows once, covers owned items only, and never says what is out of reach. Please make the cost of an unlocked item stand out in a different colour when the player lacks the money or golden for its next step. Having exactly the price counts as enough. Locked and maxed items keep their normal look. Designers should be able to pick the colour or switch this off in the inspector. Tips must behave as they do now.

For each item the menu writes either MAX or the price of the next step into lableArray[2], and that is all it ever does with that label. Nothing relates the figure to what the player owns. The funds are consulted only further down, where the upgrade tip is decided, and the result goes into the tip and nowhere else.

That tip cannot stand in for a marker on the item. It is guarded by upgrade_tips, a static flag that goes false after the first tip, and it requires levelOfTank != 0, so a tank the player has not bought yet is never considered. It also only speaks when there is enough, so an item that is too expensive stays silent. The knowledge needed is already computed here; it just has to reach the label.

Colouring the cost label is the smallest way to show it. I could instead append the missing amount to the text, but the label may not have room for that, and other code might read the number back out of it. I could relax the tip so it fires for every item, but a row of popups is worse than a quiet colour, and the tip behaviour is supposed to stay put. A colour leaves every text alone.

The funds check exists twice today, once for golden and once for money, with identical bodies apart from the getter. Bolting the colour on would mean a third and fourth copy of the currency choice. So I work out once whether the item is priced in golden, use that for the currency sprite, and put the comparison in one helper that takes the id of the step and the currency. Both the tip and the colour then ask the same question of the same numbers.

The two users need different bounds, though. The tip needs strictly more funds than the cost, and that has to survive. For the colour, a player holding exactly the price should not be told they are short. A yes-or-no helper would blur this, so it reports positive, zero or negative: the tip asks for above zero, the colour for below zero, and an exact match triggers neither. The purchase code probably accepts an exact match too, but that should be checked.

Take an owned, unlocked item below its top level, priced in money, whose next step costs 1500. Start sets money to 1000. Under the present lines the label reads 1500 in the prefab's colour, 1000 > 1500 is false, and no tip appears. Under the new lines the label still reads 1500, the comparison gives -1, no tip appears, and the label takes the warning colour. If the step costs 1000 instead, the present check 1000 > 1000 is false; the new comparison gives 0, so there is still no tip and the label keeps its colour.

The ids need care because the currency and the price come from different levels. For id 231 at level 2 the price is looked up under 233, while the currency is read from 232, the level already owned. I keep that pairing, since it is what the currency sprite shows and what the tip compares today. If some item changed currency between levels, the sprite would already disagree with the price, and the colour should at least agree with the sprite beside it.

Two states must stay out of it. At the top level the label says MAX and there is no next step to price, so comparing funds with whatever the lookup returns would be meaningless; I keep the result of the existing maximum check and skip the colour there. Locked items are held back by levels rather than funds, so painting their price as a shortage would point the player at the wrong obstacle. Placing the call in the unlocked branch handles that without a second level check. I leave the tip's own handling of top-level items as it is, because tips are not meant to change.

The switch and the colour become public fields, which the inspector can show on a MonoBehaviour. The switch defaults to on, because the aim is for players to see this, and existing scenes should pick up the initial values. When the funds suffice or the switch is off I do not touch the label's colour at all, rather than resetting it to some assumed default, so whatever the prefab defines still holds. A test creates this component with Make<initTheTableData>("TableData"), and extra fields with initial values do not disturb that.

The colour is decided when the item is filled in, at the same moment as the price and level texts, so it describes the funds at that moment. Following later changes would mean tracking items and refreshing their texts as well, since a purchase changes the next price too. That is a larger job, and recolouring alone could leave the colour and the number describing different steps. Whether the menu is rebuilt after a purchase still has to be checked.

The order in Start matters for one more reason now. Its comment says funds are set before the panels because the tip checks compare against them; the colours depend on the same order, so the comment should say so. The summary at the top of the file also lists what happens to each item and needs the new step.

Tests should pin the bounds with money at 1000: costs of 999, 1000 and 1001 on unlocked items below their top level, where only the last is coloured, and an owned item priced at 1000 raises no upgrade tip. The same set belongs on golden, with the two balances set apart so that a mixed-up currency fails. Beyond that I want an unowned item that is too expensive to be coloured, a locked one and a MAX one left alone, and everything left alone with the switch off.

@@ -3,7 +3,8 @@
  * panel holds the items of all five groups, and each later panel holds one group. For each item,
  * setDataForTableView takes names, costs and unlock levels from TankData, the owned level from
  * TankStatusInfor, and funds and levels from PlayInfor. It then fills the item's labels and
- * sprites and may show one upgrade tip or a new-building tip.
+ * sprites, tints the cost when the player is short of funds for the next step, and may show one
+ * upgrade tip or a new-building tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,19 @@
 	/// Static, so once one upgrade tip has shown, no later panel or menu instance shows another.
 	/// </summary>
 	static bool upgrade_tips = true;
+	/// <summary>
+	/// Whether the cost of an unlocked item is tinted while the player cannot pay for it.
+	/// </summary>
+	public bool tint_short_costs = true;
+	/// <summary>
+	/// Colour of a cost that is higher than the player's funds in that currency.
+	/// </summary>
+	public Color short_cost_color = new Color(1f, 0.35f, 0.35f, 1f);
 
 	void Start()
 	{
-		// Funds are set before the panels are built because the upgrade-tip checks compare against
-		// them.
+		// Funds are set before the panels are built because the upgrade-tip checks and the cost
+		// tints compare against them.
 		PlayInfor.Instance.setMoney(1000);        //临时加入，以便玩家后来购买坦克---------------
 		PlayInfor.Instance.setGolden(1000);
 		createTablePanel();
@@ -59,6 +68,31 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Compares the player's funds with the cost stored under cost_id. The result is 1 when funds
+	/// would be left over, 0 when they match the cost exactly and -1 when they fall short.
+	/// </summary>
+	int compareFundsWithCost(int cost_id, bool is_golden)
+	{
+		var funds = is_golden ? PlayInfor.Instance.getGolden() : PlayInfor.Instance.getMoney();
+		var cost = TankData.Instance.GetBuildingBuyCostById(cost_id);
+		if (funds == cost) {
+			return 0;
+		}
+		return funds > cost ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Tints the cost label when the player is short of funds. Otherwise the label keeps the
+	/// colour it has in the prefab.
+	/// </summary>
+	void tintShortCost(UILabel cost_label, int cost_id, bool is_golden)
+	{
+		if (tint_short_costs && compareFundsWithCost(cost_id, is_golden) < 0) {
+			cost_label.color = short_cost_color;
+		}
+	}
+
 	//3、为tankPanel添加获取相应的建筑物信息
 	void setDataForTableView(int number, GameObject gameObj, bool is_first_panel)
 	{	//设置各个建筑物的属性描述
@@ -90,7 +124,8 @@
 			} else {
 				lableArray[3].text = "" + levelOfTank;
 			}
-			if (levelOfTank == TankData.Instance.GetBuildingMaxLevelById(building_id)) {
+			bool is_max_level = levelOfTank == TankData.Instance.GetBuildingMaxLevelById(building_id);
+			if (is_max_level) {
 				lableArray[2].text = "MAX";
 			} else {
 				// Cost of the next step: at level 2, id 231 looks up 233.
@@ -99,20 +134,14 @@
 			lableArray[1].text = TankData.Instance.GetBuildingDescriById(building_id);
 
 			// Level 0 is read as 1, so an unowned item takes its currency type from its base id.
-			if (TankData.Instance.GetBuildingBuyTypeById(number * 100 + i * 10 + (levelOfTank == 0 ? 1 : levelOfTank)) == "golden") {
-				sprite_array[2].spriteName = "golden";
-				// The tip needs strictly more funds than the cost, and unowned items never trigger
-				// it.
-				if (upgrade_tips && levelOfTank != 0 && PlayInfor.Instance.getGolden() > TankData.Instance.GetBuildingBuyCostById(building_id + levelOfTank)) {
-					upgrade_tips = false;
-					ShowTips.Show(ShowTips.TipsType.UpgradeBuilding, building_id + levelOfTank, GameObject.Find("Anchor"));
-				}
-			} else {
-				sprite_array[2].spriteName = "money";
-				if (upgrade_tips && levelOfTank != 0 && PlayInfor.Instance.getMoney() > TankData.Instance.GetBuildingBuyCostById(building_id + levelOfTank)) {
-					upgrade_tips = false;
-					ShowTips.Show(ShowTips.TipsType.UpgradeBuilding, building_id + levelOfTank, GameObject.Find("Anchor"));
-				}
+			bool is_golden = TankData.Instance.GetBuildingBuyTypeById(number * 100 + i * 10 + (levelOfTank == 0 ? 1 : levelOfTank)) == "golden";
+			int next_step_id = building_id + levelOfTank;
+			sprite_array[2].spriteName = is_golden ? "golden" : "money";
+			// The tip needs strictly more funds than the cost, and unowned items never trigger
+			// it.
+			if (upgrade_tips && levelOfTank != 0 && compareFundsWithCost(next_step_id, is_golden) > 0) {
+				upgrade_tips = false;
+				ShowTips.Show(ShowTips.TipsType.UpgradeBuilding, next_step_id, GameObject.Find("Anchor"));
 			}
 
 			if (number == 3 && i >= 2) {
@@ -135,6 +164,11 @@
 			// reaches the open level.
 			if (levelOfPalyer >= levelOfLock && levelOfGame >= levelOfOpen) {    //解锁了
 				sprite_array[7].spriteName = "null";
+				// Locked items are held back by levels, not funds, so only unlocked ones are
+				// tinted. At the top level there is no next step to pay for.
+				if (!is_max_level) {
+					tintShortCost(lableArray[2], next_step_id, is_golden);
+				}
 				// Saving before showing means the new-building tip appears once per item.
 				if (TankStatusInfor.Instance.GetIsFirstShow(number, i)) {
 					TankStatusInfor.Instance.SaveHasShow(number, i);
